A news list carries a headline limit, but nothing applies it to the stories the list holds. Every accepted story stays, so a list that is left open keeps growing and shows more headlines than were asked for. Please make a list keep only its newest stories, up to its limit, however they arrive. A story too old to fit should not be stored or announced to listeners by the list. A limit of zero or less should mean no limit. Lowering the limit need not discard anything until the next story is kept.

The limit exists in this class only as a number that is stored. The comment on `defaultNumHeadlines` says outright that nothing caps the story list at that count, and the comment in `numOfStories` says that nothing trims it to `maxNumberHeadlines`. The insertion code in `addNews` and `addExtNews` bears that out: both find a position and call `newsDatas.add`, and neither looks at the limit.

The consequence is steady growth. A list with the default limit of 30 that accepts 500 stories holds 500. The insertion is also a scan from the front, so a story older than most of the others walks past all of them before it finds its place. Bounding the list bounds that scan too, although the main point is that the list should honour the number it was given.

What should go is clear from the ordering. Both methods keep the list newest first, so the stories beyond the limit are always the ones at the tail. Nothing has to be sorted or searched to find them: removing the last entry until the size fits is enough.

The comment in `addNews` gives times I can reuse. Take stored times 300, 200, 100 with a limit of 3, and let a story at 400 arrive. Under the present lines it goes to index 0 and the list becomes 400, 300, 200, 100, four stories. Under the new lines it still goes to index 0, then the size of 4 exceeds 3 and the last entry is removed, which leaves 400, 300, 200.

The other direction matters just as much. With the same list, a story at 50 finds nothing older than itself, so today it is appended at index 3 and the listeners are told about it. If I only trimmed after adding, it would go in and straight out again, and listeners would hear about a story the list no longer holds. So the position is compared with the limit first: 3 is not below 3, the story is refused, and `addNews` stays silent.

That means the insertion has to report whether the story was kept. I put it in one private method, `insertNewestFirst`, which returns a bool, and `addNews` notifies only when the result is true. `addExtNews` calls the same method and ignores the result, because it does not notify anyone in the first place.

I considered leaving the two copies of the loop alone and adding the limit check to each. They are the same logic twice already, and the limit adds a refusal and a trim on top of it. If one copy later drifted, the contents of a list would depend on which method delivered the story. Sharing the code is the safer way to bring the rule in, and the visible contract of both public methods stays void with the same parameter.

The ordering itself must not shift while the loop is rewritten. The present loop stops at the first stored story whose time is strictly less than the new one, and falls back to the size if there is none. The new loop advances while the stored time is greater than or equal to the new one, which stops at the same place and reaches the size in the same case. A new 200 therefore still lands after the existing 200. In a full list it also means that a story tying with the oldest one is refused, so the story that came first keeps its place.

The null handling needs some care. Today a `NullPointerException` or `NullReferenceException` raised while placing the story is swallowed, and the listeners are notified anyway. I have not been asked to change that, so the new method keeps both empty catches and falls through to return true. Only a refusal by the limit returns false.

A limit of zero or less is the next question. Taken literally, zero would refuse every story, and a negative number would make the trimming loop meaningless. Nothing validates the setter's argument, and somebody may probably pass zero to mean that there is no restriction. Such lists grow freely today, so treating these values as no limit keeps them working.

I also thought about trimming inside `setMaxNumberHeadlines`. The drawback is that stories would disappear with no new headline to go with them, and a display would probably keep rows for stories that have gone. So the setter only stores the value, and the excess goes when the next story is kept. For example, five stories with the limit lowered to 3 remain five until a story newer than one of the first three arrives; the list then goes to six and is cut to 3. A story that lands at position 3 or later is refused and leaves the list untouched. The comments on the setter and on `numOfStories` should state this, since a count above the limit is possible in the meantime.

There are effects on callers. `NewsListCollectionData` looks stories up with `getNewsData` and delivers bodies through `addStoryBody`, so a late request for a story that has dropped off the tail will probably find nothing, which has to be acceptable once old stories can leave. It also calls both `addExtNews` and `notifyNewsHeadlineListeners`; if it does so for the same story, listeners could still hear about one that the limit refused. That still has to be checked there, and I leave the explicit notification method alone because its caller decides when to use it.

`NewsRequester` reads `getMaxNumberHeadlines`, probably to tell the server how many headlines to send. An initial batch of that size fits exactly, and later live stories then push out the oldest. The order in which a batch arrives does not affect which times survive: oldest first means each newer story displaces the tail, newest first means the surplus is refused.

Tests should pin the two cases above with a limit of 3: 400 displaces 100, while 50 is refused with no listener call. The same sequences through `addExtNews` should leave the same contents. Beyond that, I would cover a tie with the oldest story in a full list, a limit of 0 that keeps everything, and a lowered limit that takes effect only with the next kept story. A list still below its limit should go on appending an older story and announcing it, as it does now.

@@ -3,7 +3,8 @@
  * symbol, keyword and category strings, a start-day calendar, a headline limit and three request
  * IDs. Incoming stories pass through addNews or addExtNews. Each accepts a story only when the
  * story's subscribe or refresh ID matches this list's IDs, then inserts it so the list stays
- * newest first. addNews then tells every registered NewsHeadlineListener about the story, and
+ * newest first and within the headline limit; a story too old to fit is dropped. addNews then
+ * tells every registered NewsHeadlineListener about a story that was not dropped, and
  * clearAllStories empties the list and tells them to clear. Index, story-ID and iterator lookups
  * all read that same list.
  */
@@ -15,8 +16,8 @@
 	[global::System.Serializable]
 	public class NewsListData : global::java.lang.Object, global::java.io.Serializable.__Interface
 	{
-		// Starting value for maxNumberHeadlines, also returned by getDefaultNumHeadlines; nothing
-		// in this class caps the story list at this count.
+		// Starting value for maxNumberHeadlines, also returned by getDefaultNumHeadlines; a list
+		// keeps at most this many stories until setMaxNumberHeadlines changes the limit.
 		private const int defaultNumHeadlines = 30;
 
 		private string[] sourceStrings;
@@ -208,40 +209,12 @@
 			}
 			if (flag)
 			{
-                    // Finds the first stored story strictly older than the new one and inserts
-                    // before it. Example: stored times 300, 200, 100 and a new 200 stop at index
-                    // 2, giving 300, 200, 200 (new), 100; a new 400 goes to index 0.
-                    try
-                    {
-                        int idx = -1;
-                        long id = newsStory.getStoryDateMillis();
-                        for (int i = 0; idx == -1 && i < this.newsDatas.size(); i++)
-                        {
-                            global::com.telnenix.fa.data.news.NewsData newsData = (global::com.telnenix.fa.data.news.NewsData)this.newsDatas.get(i);
-                            long im = newsData.getStoryDateMillis();
-						if (id > im)
-						{
-							idx = i;
-						}
-					}
-					// No older story was found (including an empty list), so the story is
-					// appended; a new 50 in the example above lands at index 3.
-					if (idx == -1)
-					{
-						idx = this.newsDatas.size();
-					}
-					// Inserting at an index shifts later stories down by one.
-					this.newsDatas.add(idx, newsStory);
-				}
-				catch (global::java.lang.NullPointerException)
-				{
-				}
-				catch (global::System.NullReferenceException)
-				{
-				}
-				// Listeners are told after the insert; a null reference caught above does not
-				// prevent this call.
-				this.notifyNewsHeadlineListeners(newsStory);
+				// Listeners are told after the insert, and not at all when the headline limit
+				// left no room for the story.
+				if (this.insertNewestFirst(newsStory))
+				{
+					this.notifyNewsHeadlineListeners(newsStory);
+				}
 			}
 		}
 
@@ -294,33 +267,45 @@
 			}
 			if (flag)
 			{
-                try
-                {
-                    int idx = -1;
-                    long id = newsStory.getStoryDateMillis();
-                        for (int i = 0; idx == -1 && i < this.newsDatas.size(); i++)
-                        {
-                            global::com.telnenix.fa.data.news.NewsData newsData = (global::com.telnenix.fa.data.news.NewsData)this.newsDatas.get(i);
-                            long im = newsData.getStoryDateMillis();
-						if (id > im)
-						{
-							idx = i;
-						}
-					}
-					if (idx == -1)
-					{
-						idx = this.newsDatas.size();
-					}
-					this.newsDatas.add(idx, newsStory);
-                }
-                catch (global::java.lang.NullPointerException)
-                {
-                }
-                catch (global::System.NullReferenceException)
-                {
-                }
+				this.insertNewestFirst(newsStory);
             }
         }
+
+		// Inserts the story before the first stored story strictly older than it, then drops the
+		// oldest stories beyond maxNumberHeadlines. Returns false only when the limit leaves no
+		// room for the story; a null reference caught here still returns true. Example: with a
+		// limit of 3 and stored times 300, 200, 100, a new 400 gives 400, 300, 200 and a new 50
+		// is refused. A limit of 0 or less keeps every story.
+		private bool insertNewestFirst(global::com.telnenix.fa.data.news.NewsData newsStory)
+		{
+			try
+			{
+				int idx = 0;
+				long storyTime = newsStory.getStoryDateMillis();
+				// Stories with the same time stay ahead of the new one.
+				while (idx < this.newsDatas.size() && ((global::com.telnenix.fa.data.news.NewsData)this.newsDatas.get(idx)).getStoryDateMillis() >= storyTime)
+				{
+					idx++;
+				}
+				if (this.maxNumberHeadlines > 0 && idx >= this.maxNumberHeadlines)
+				{
+					return false;
+				}
+				this.newsDatas.add(idx, newsStory);
+				// Usually drops one story; more go when the limit was lowered earlier.
+				while (this.maxNumberHeadlines > 0 && this.newsDatas.size() > this.maxNumberHeadlines)
+				{
+					this.newsDatas.remove(this.newsDatas.size() - 1);
+				}
+			}
+			catch (global::java.lang.NullPointerException)
+			{
+			}
+			catch (global::System.NullReferenceException)
+			{
+			}
+			return true;
+		}
 
 		public virtual int getAddRequestID()
 		{
@@ -535,6 +520,8 @@
 
 		public virtual void setMaxNumberHeadlines(int maxNumberHeadlines)
 		{
+			// A lower limit drops nothing here; the excess goes when the next story is kept.
+			// 0 or less means no limit.
 			this.maxNumberHeadlines = maxNumberHeadlines;
 		}
 
@@ -566,7 +553,8 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(291)]
 		public virtual int numOfStories()
 		{
-			// Counts every stored story; nothing in this class trims it to maxNumberHeadlines.
+			// At most maxNumberHeadlines, unless that is 0 or less, or a list already over the
+			// limit has not yet kept another story.
 			return this.newsDatas.size();
 		}
 
